The report counter in SQL Server is not safe when several programs share one database. Two programs saving for the first time at the same moment can each add their own row for the same report. A program that finds no number yet writes 1 even if another has just saved a real one, which wipes that number out. Saves and first-time initialisation should take effect as a whole, leaving one row and never replacing a number saved in between. Such calls may wait briefly for each other; ordinary reads should not block one another.

The counter lives in one row of REPORTINFO, under ReportId 1001, and both public methods reach it through the reused `_db` connection. Reading a number that exists takes one statement, which is fine. The trouble is in operations that need more than one statement, because nothing ties those statements together.

SetCounterNumber runs an UPDATE, looks at how many rows changed, and runs an INSERT when the count is 0. There is no transaction around the pair, so each statement takes effect by itself. An UPDATE that matches nothing also leaves nothing behind that would make a second program wait before its own INSERT.

Take an empty table with program A saving 5 and program B saving 6. Under the present lines both UPDATE statements can report 0 before either INSERT runs, and then both inserts go through unless the table itself forbids it. That leaves (1001, 5) and (1001, 6). The read loop keeps whichever row arrives last, and the query has no ORDER BY, so the answer depends on row order. Later updates match both rows, so the duplicate never goes away by itself.

GetCounterNumber has a wider gap. It reads, closes the connection in finally, and only then, if the result is -1, sets the number to 1 and calls SetCounterNumber, which opens the connection again. Suppose the table is empty, A reads -1, and B saves 7 before A writes. A's UPDATE now finds B's row and replaces 7 with 1. B's number is lost, and A returns 1 as if nothing had been stored.

Both problems come from deciding on one state of the table and writing to another. The cure is to make decision and write share one transaction, and to take a lock strong enough that no other writer can slip in between. A transaction alone is not enough at the default isolation level: an UPDATE that finds no row does not by itself stop another session from inserting one.

I therefore ask for an exclusive table lock in the first statement of every writing transaction, with the TABLOCKX and HOLDLOCK hints. A row lock cannot protect a row that does not exist yet, and that is exactly the case that matters here. Locking the whole table sounds heavy, but the file describes it as the home of a single counter, and the lock lasts only for one to three short statements.

A unique key on REPORTID would be another way to rule out duplicates. I leave it aside because it would change the schema of databases already in use, would fail where duplicate rows already exist, and would turn the second insert into an error that needs its own handling. It would also do nothing for a 7 overwritten by 1. A single MERGE could replace the update and insert, but it still needs a lock hint to be safe against concurrent inserts, and it does not cover the reread either.

To share the statements I split reading and writing into two private helpers that work on an already open connection. ReadCounter accepts a transaction or null. With null it sends the plain query, so the ordinary read asks for no exclusive lock and readers do not hold each other up. With a transaction it adds the lock hints. WriteCounter always runs inside a transaction and keeps the update-then-insert order.

GetCounterNumber first reads without the hints. Only when that gives -1 does it begin a transaction, read again under the lock, and write 1 if the answer is still -1. The second read is the essential part: the first one only tells me that initialisation may be needed. It also means the method no longer goes through SetCounterNumber, which would try to open a connection that is already open.

With the new lines, the empty-table race between 5 and 6 ends in one row. If A gets the lock first, its UPDATE changes 0 rows, B waits at its own UPDATE, and A inserts 5 and commits. B's UPDATE then changes one row to 6. If B goes first, the row ends as 5. Either way the last save wins. In the other case, A's locked read sees the 7 that B has committed, so A returns 7 and writes nothing.

What -1 stands for does not move. A missing row, a NULL and a stored -1 still all lead to 1, and a table that already holds several rows for 1001 is still read as its last row. I do not clean up such rows, since choosing which one to keep is a separate decision. An update still sets every matching row.

Failure behaviour needs a look as well. If a statement throws, the commit is never reached, disposing the transaction rolls its work back, and the surrounding finally still closes the connection. The exception reaches the caller as before. What a caller can notice is waiting: a save that meets another program's transaction waits for it, and can hit the command timeout if that transaction is held up.

This does not turn a read followed by a save into one step. Two programs that both read 8 and both save 9 still end up at 9, because the choice of the next number happens between two separate calls. Closing that gap would need a new operation on the interface, so I keep to what each existing call promises by itself.

Tests need a real SQL Server, since the behaviour rests on its locks. One should hold a transaction open on the table from a second connection, start SetCounterNumber on the empty table, insert a 1001 row from the second connection and commit, then check that one row remains with the newly saved value. Another should let GetCounterNumber meet a number saved between its two reads and expect that number back. Simpler cases should pin down that an empty table, a NULL and a stored -1 each return 1 and store it, and that saving 5 and then 6 leaves the single row (1001, 6).

@@ -3,7 +3,8 @@
  * REPORTID 1001. Settings come from the FileSettings keys ending in MSSQL. The constructor checks
  * for the table immediately, so an unreachable server throws there, and the 600-second connection
  * timeout sets how long that wait can last. One SqlConnection is reused; every call opens it and
- * then closes it in finally, even when a command throws.
+ * then closes it in finally, even when a command throws. Several programs may share the row, so
+ * every write to it runs in a transaction that locks REPORTINFO from its first statement on.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,6 +17,9 @@
         private readonly SqlConnection _db;
 
         private const int ReportId = 1001;
+
+        // A row lock cannot protect a row that does not exist yet, so the whole table is locked.
+        private const string TableLock = "WITH (TABLOCKX, HOLDLOCK)";
 
         public MsSqlDbManager()
         {
@@ -72,7 +76,9 @@
         /// <summary>
         /// A missing row and a NULL value both map to -1, and a stored -1 does too. That -1 is
         /// replaced by 1 and written back, so this method never returns -1. If several rows match,
-        /// the reader loop keeps the last row's value.
+        /// the reader loop in ReadCounter keeps the last row's value. The 1 is written only after a
+        /// second read under the table lock, so a number that another program has saved in the
+        /// meantime is returned and not overwritten.
         /// </summary>
         public int GetCounterNumber()
         {
@@ -81,18 +87,18 @@
             {
                 _db.Open();
 
-                using (
-                    var command = new SqlCommand(
-                        "SELECT REPORTNUMBER  FROM REPORTINFO  WHERE REPORTID = @REPORTID", _db))
+                reportNumber = ReadCounter(null);
+                if (reportNumber == -1)
                 {
-                    command.Parameters.AddWithValue("@REPORTID", ReportId);
-
-                    using (SqlDataReader dr = command.ExecuteReader())
+                    using (SqlTransaction transaction = _db.BeginTransaction())
                     {
-                        while (dr.Read())
+                        reportNumber = ReadCounter(transaction);
+                        if (reportNumber == -1)
                         {
-                            reportNumber = dr.IsDBNull(0) ? -1 : dr.GetInt32(0);
+                            reportNumber = 1;
+                            WriteCounter(transaction, reportNumber);
                         }
+                        transaction.Commit();
                     }
                 }
             }
@@ -104,16 +110,57 @@
                 }
             }
 
-            if (reportNumber == -1)
+            return reportNumber;
+        }
+
+        /// <summary>
+        /// Needs an open connection. With a transaction, the table stays locked until it ends; with
+        /// null, this is an ordinary read.
+        /// </summary>
+        private int ReadCounter(SqlTransaction transaction)
+        {
+            var reportNumber = -1;
+            var hint = transaction == null ? string.Empty : TableLock;
+            using (
+                var command = new SqlCommand(
+                    "SELECT REPORTNUMBER FROM REPORTINFO " + hint + " WHERE REPORTID = @REPORTID",
+                    _db, transaction))
             {
-                reportNumber = 1;
-                SetCounterNumber(reportNumber);
+                command.Parameters.AddWithValue("@REPORTID", ReportId);
+
+                using (SqlDataReader dr = command.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        reportNumber = dr.IsDBNull(0) ? -1 : dr.GetInt32(0);
+                    }
+                }
             }
             return reportNumber;
         }
 
+        private void WriteCounter(SqlTransaction transaction, int reportNumber)
+        {
+            using (
+                var command = new SqlCommand(
+                    "UPDATE REPORTINFO " + TableLock + " SET REPORTNUMBER = @REPORTNUMBER WHERE REPORTID = @REPORTID",
+                    _db, transaction))
+            {
+                command.Parameters.AddWithValue("@REPORTID", ReportId);
+                command.Parameters.AddWithValue("@REPORTNUMBER", reportNumber);
+                int i = command.ExecuteNonQuery();
+                if (i == 0)
+                {
+                    command.CommandText =
+                        "INSERT INTO REPORTINFO(REPORTID, REPORTNUMBER) VALUES (@REPORTID, @REPORTNUMBER)";
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
         /// <summary>
-        /// Acts as update-or-insert in two statements: i counts the rows the UPDATE changed, and
+        /// Acts as update-or-insert in two statements of one transaction, so two programs cannot
+        /// both insert. In WriteCounter, i counts the rows the UPDATE changed, and
         /// only a count of 0 leads to the INSERT. For example, the first save of 5 on an empty
         /// table updates nothing and inserts (1001, 5); the next save of 6 updates that row.
         /// </summary>
@@ -123,24 +170,10 @@
             {
                 _db.Open();
 
-                using (
-                    var command = new SqlCommand(
-                        "UPDATE REPORTINFO  SET REPORTNUMBER = @REPORTNUMBER WHERE REPORTID = @REPORTID ", _db))
+                using (SqlTransaction transaction = _db.BeginTransaction())
                 {
-                    command.Parameters.AddWithValue("@REPORTID", ReportId);
-                    command.Parameters.AddWithValue("@REPORTNUMBER", reportNumber);
-                    int i = command.ExecuteNonQuery();
-                    if (i == 0)
-                    {
-                        using (
-                            var command1 = new SqlCommand(
-                                "INSERT INTO REPORTINFO(REPORTID, REPORTNUMBER) VALUES (@REPORTID, @REPORTNUMBER)", _db))
-                        {
-                            command1.Parameters.AddWithValue("@REPORTID", ReportId);
-                            command1.Parameters.AddWithValue("@REPORTNUMBER", reportNumber);
-                            command1.ExecuteNonQuery();
-                        }
-                    }
+                    WriteCounter(transaction, reportNumber);
+                    transaction.Commit();
                 }
             }
             finally
